The proximity test for line segments only has one shape. A point beyond either end of the segment still counts as close if it is within CloseDistance along the line and within CloseDistance sideways, so the region has square corners. For hit-testing drawn lines that is often too generous: a point diagonally off the end is accepted even though its true distance to the segment is more than CloseDistance. Callers should be able to ask for the true "within distance of the segment" test, with rounded ends. The current square-cornered behaviour must stay the default.

IsCloseToLine first orders the two end points from left to right. If the segment runs downward it mirrors Y. It then moves the start point to the origin and rotates everything by the segment's unit vector. After that, the test point's X is its position along the segment and its Y is its signed distance from the infinite line through it.

The final checks reject a point when ItemX is below -CloseDistance, above ptRotated.X + CloseDistance, or when the absolute ItemY exceeds CloseDistance. So the accepted region is a rectangle. It is as wide as the segment plus CloseDistance at each end, and 2 * CloseDistance tall. The comment there says so directly: "a rectangle rather than rounded caps".

Degenerate segments no longer than 0.00001 take a separate path. That path accepts the point when both coordinate differences from the start point are strictly below CloseDistance, so the region is a square.

The gap is that a point off the end, diagonally, passes even though it is further than CloseDistance from every point of the segment. Take pt1 = (0, 0), pt2 = (10, 0), CloseDistance = 1 and the test point (10.8, 0.8). Today ItemX is 10.8, which is not above 11, and ItemY is 0.8, which is not above 1, so the result is true. Its nearest point on the segment is (10, 0), and the distance to that is the square root of 1.28, about 1.131. A caller wanting a true distance test would expect false. The degenerate case has the same problem: with pt1 = pt2 = (10, 10) and a test point at (10.8, 10.8), both differences are 0.8, below 1, so it passes, though it is about 1.131 away.

I keep the existing four-argument signature with exactly its current behaviour. Existing callers, including the tests of both rectangle and degenerate cases, rely on it. I add an overload with a trailing bool roundCaps. The four-argument method becomes a one-line delegation with false, so its results cannot change.

A second method named for distance to a segment would also work. But the rotation machinery already computes everything needed, and a flag on the existing test keeps the one idea in one place. Overload resolution is unambiguous because the arities differ.

With roundCaps set, the rotated frame makes the geometry easy. A point with ItemX below 0 lies before the start, so its distance to the segment is its distance to the origin, which is Magnitude(ptTest). A point with ItemX beyond ptRotated.X lies past the end, so its distance is Distance(ptTest, ptRotated). By that point ptRotated is (length, 0), the rotated end point. Anything in between is measured by the absolute ItemY alone.

The mirroring and rotation are isometries, so these distances equal the distances in the original coordinates. I reuse the file's own Magnitude and Distance helpers, so no new dependency is needed.

Boundary handling should match the rectangle's conventions. The rectangle rejects only when a value strictly exceeds CloseDistance, so it accepts equality, and the rounded branches use <= for the same reason. The degenerate path uses strict < in its square test. For the degenerate rounded case I therefore use Distance(ptTranslated, ptTest) < CloseDistance, so a point exactly on the circle is treated as the square treats a point exactly on its edge. ptTranslated is the origin there.

For a truly zero-length segment the Y mirror never fires, because ptStart.Y equals ptEnd.Y. For a near-zero one it may fire, but mirroring does not change a distance from the origin. I put the rounded check before the existing square test in that block, so the square logic stays unchanged for the default.

The comments need updating. The comment above the degenerate branch says degenerate segments are handled as a square test, which is now only the default, so it should mention the circle. The rectangle comment before the end checks gets an "otherwise" so it stays true. The four-argument method gets its own short summary describing the rectangle. The detailed summary about the rotation moves to the new overload, along with param tags explaining roundCaps.

With the new lines, IsCloseToLine((10.8, 0.8), (0, 0), (10, 0), 1, true) returns false, since 1.131 > 1. The same call with false, or the four-argument form, still returns true. Another example: (-0.5, 0.5) against the same segment is about 0.707 from the origin, so both modes accept it. The point (5, 1) sits exactly on the side boundary and both modes accept it.

Tests should cover these cases. A diagonal point just past each end should pass in rectangle mode and fail in round mode. Such a point near the start is worth a separate case because it takes the ItemX < 0 branch rather than the end branch. A point along the axis inside CloseDistance past an end should pass in both modes. A side point at exactly CloseDistance should pass in both. For the degenerate segment, (10.8, 10.8) around (10, 10) should pass as a square but fail as a circle, and (10.5, 9.5) should pass in both. Finally, a downward-sloping segment should be checked in round mode, so the Y mirroring is exercised together with the end-point distance.

@@ -239,11 +239,27 @@
 		}
 
 		/// <summary>
+		/// Tests whether ptTest lies within CloseDistance of the segment from pt1 to pt2, allowing
+		/// CloseDistance of slack past either end so that the accepted region is a rectangle.
+		/// </summary>
+		public static bool IsCloseToLine(PointF ptTest, PointF pt1, PointF pt2, float CloseDistance)
+		{
+			return IsCloseToLine(ptTest, pt1, pt2, CloseDistance, false);
+		}
+
+		/// <summary>
 		/// Tests whether ptTest lies within CloseDistance of the segment from pt1 to pt2. It moves
 		/// the segment to the origin and rotates it onto the positive X axis, so that a point's X
 		/// becomes its position along the segment and its Y becomes its distance from the line.
 		/// </summary>
-		public static bool IsCloseToLine(PointF ptTest, PointF pt1, PointF pt2, float CloseDistance)
+		/// <param name="ptTest">The point to test.</param>
+		/// <param name="pt1">One end of the segment.</param>
+		/// <param name="pt2">The other end of the segment.</param>
+		/// <param name="CloseDistance">The largest distance from the segment that still counts as close.</param>
+		/// <param name="roundCaps">If true, points before or past the segment are measured straight to the
+		/// nearest end point, so the accepted region has rounded caps. If false, the region is a rectangle
+		/// extending CloseDistance past each end.</param>
+		public static bool IsCloseToLine(PointF ptTest, PointF pt1, PointF pt2, float CloseDistance, bool roundCaps)
 		{
 			// order the segment so that it runs from left to right
 			PointF ptStart;
@@ -278,9 +294,16 @@
 			float fSegmentLength = (float)Math.Sqrt(ptRotated.X * ptRotated.X + ptRotated.Y * ptRotated.Y);
 
 			// A near-zero length would divide by zero when the unit vector is formed, so
-			// degenerate segments are handled as a square proximity test around the start point.
+			// degenerate segments are handled as a proximity test around the start point: a
+			// square by default, or a circle when roundCaps is set.
 			if (fSegmentLength <= 0.00001)
 			{
+				// With rounded caps the whole region collapses to a circle around the start point.
+				if (roundCaps)
+				{
+					return Distance(ptTranslated, ptTest) < CloseDistance;
+				}
+
 				// Too short a segment.	Just check proximity.
 				if (Math.Abs(ptTranslated.X - ptTest.X) < CloseDistance && Math.Abs(ptTranslated.Y - ptTest.Y) < CloseDistance)
 				{
@@ -308,8 +331,25 @@
 			float ItemX = ptTest.X;
 			float ItemY = ptTest.Y;
 
-			// Allows CloseDistance of slack past either end of the segment, so the accepted region
-			// is a rectangle rather than rounded caps.
+			// With rounded caps, a point before the start or past the end is measured straight to
+			// that end point, so the accepted region is every point within CloseDistance of the
+			// segment.
+			if (roundCaps)
+			{
+				if (ItemX < 0)
+				{
+					return Magnitude(ptTest) <= CloseDistance;
+				}
+				if (ItemX > ptRotated.X)
+				{
+					return Distance(ptTest, ptRotated) <= CloseDistance;
+				}
+
+				return Math.Abs(ItemY) <= CloseDistance;
+			}
+
+			// Otherwise allow CloseDistance of slack past either end of the segment, so the
+			// accepted region is a rectangle rather than rounded caps.
 			if (ItemX < -CloseDistance)
 			{
 				return false;
